The correlation tests check only a sliver of each answer. The asset test looks at two of its four pairs. The currency and product tests each look at a single ordered pair and never check the pair count, the diagonal or the mirrored pair. So a reply with missing pairs, or one where (EUR, USD) disagrees with (USD, EUR), would still pass.

The cache tests change the assets and the horizon at the same time, so nobody can tell which of the two stops a cached answer being reused. The reverse maps and the unknown-name failure are each checked for only one case.

I want these tests sharpened so they pin the full behaviour.

Each of the three correlation tests makes one request and then reads a few pairs through the `Correlazione` helper. That helper uses `Single` on the ordered pair and requires `correlationSpecified`, so each pair it reads is checked thoroughly. The pairs it never reads are not checked at all.

The asset test comes closest to a full check. It asserts that there are four pairs, that AZEM_97028 correlates 1.0 with itself to 9 places, and that (AZEM_97028, AZEU_97036) is 0.5077 to 4 places. It never reads (AZEU_97036, AZEU_97036) or the mirrored pair (AZEU_97036, AZEM_97028).

The currency and product tests are thinner. Each reads exactly one pair: (USD, EUR) at -0.6277 and (00013, LU0353647653) at 0.3636. Neither checks how many pairs came back.

Take the currency test as an example. Suppose a reply holds only the single pair USD/EUR = -0.6277 and nothing else. That passes today, because `Single` is happy when exactly one matching element exists and nothing looks at the rest. Now suppose a reply holds all four pairs but the mirrored entry (EUR, USD) says +0.6277 because of a sign slip on one side. That also passes today.

The comment in the asset test states the intended shape: every ordered combination, each asset with itself included. The values are correlations of monthly returns, which are symmetric by construction. So the mirror of every pair should carry the same value, and every code should correlate 1.0 with itself. None of this is asserted for currencies or products.

Rather than repeat a block of asserts in every test, I want one private static helper beside `Correlazione` that takes the pairs and the list of codes they should cover. It checks three things. The count must be the square of the number of codes. Each code must correlate 1.0 with itself to 9 places, the same precision the asset test already uses for the diagonal. Each ordered pair must equal its mirror to 9 places.

Going through `Correlazione` for every lookup means every one of the n squared pairs is also checked for uniqueness and for `correlationSpecified`. A missing or duplicated pair fails at the lookup, not only at the count.

With that helper in place, the asset test keeps all its existing asserts and gains the full-square check over AZEM_97028 and AZEU_97036. It also gains an explicit 0.5077 assert on the mirrored pair, so the known value is pinned from both directions and not only through symmetry. The currency test gets the square over USD and EUR plus -0.6277 on (EUR, USD). The product test gets the square over 00013 and LU0353647653 plus 0.3636 on the mirrored pair. No existing assert is dropped or loosened.

Under the new lines, the two currency replies from the example both fail. The one-pair reply fails the count, because 2 × 2 = 4 is expected and 1 arrives. The sign-slip reply fails either the symmetry check or the explicit -0.6277 assert on (EUR, USD).

I considered a separate symmetry test per kind of request. I rejected it because it would issue the same requests twice and scatter the expectations across two places. The helper keeps each test a single request with its full contract right below it.

The cache tests are the second gap. The first one repeats an identical AZUS/_3Y request, expects `Assert.Same`, then moves `timeStampAsset` back eleven minutes and expects a fresh object. The second one asks AZEM over _6M and then AZUS over _3Y, and checks that the answer belongs to AZUS. Because both the assets and the horizon differ in that second test, it would pass with a cache that compares only the horizon, and equally with one that compares only the assets.

I want two more tests that each change one dimension. In the first, the same pair AZEM and AZEU is asked over _6M and then over _3Y. The second answer must not be the same object, and it must still be a complete square over the two codes. In the second, AZEM and then AZUS are asked over the same _6M horizon, and the answer must carry AZUS_96895 as its single first code.

I deliberately do not assert a 3Y value for AZEM/AZEU. Nothing in these tests establishes it, and `NotSame` plus the square is what the cache rule needs. Each test starts with a fresh `ws`, since xUnit builds a new instance per test, so no earlier cache leaks in.

The reverse-map test reads one entry from each map: AZEM_97028 and USD. The other codes these tests already rely on are AZEU_97036 and AZUS_96895 for assets and EUR for currencies. I want each of them checked against its short name: AZEU, AZUS and EUROPA. If a reverse entry were wrong, callers translating results back would show the wrong asset or currency, and the correlation tests would not notice, because they compare the service codes directly.

Last, the unknown-name test only sends AZJP on its own. A request that mixes a known name with an unknown one should fail the same way with `KeyNotFoundException`, not quietly drop the unknown asset and return a one-asset matrix. So I add AZEM followed by AZJP in the same `Assert.Throws`. The token test stays as it is; it already checks its suffix and has nothing to do with the correlation contract.

@@ -36,6 +36,24 @@
             return cp.correlation;
         }
 
+        /// <summary>
+        /// Checks that the pairs form the full square over the given codes: n times n pairs, every
+        /// code correlating 1.0 with itself and every ordered pair equal to its mirror. Each lookup
+        /// goes through Correlazione, so every pair must be present once and specified.
+        /// </summary>
+        private static void MatriceCompleta(CorrelationPair[] coppie, params string[] codici)
+        {
+            Assert.Equal(codici.Length * codici.Length, coppie.Length);
+            foreach (string primo in codici)
+            {
+                Assert.Equal(1.0, Correlazione(coppie, primo, primo), 9);
+                foreach (string secondo in codici)
+                {
+                    Assert.Equal(Correlazione(coppie, primo, secondo), Correlazione(coppie, secondo, primo), 9);
+                }
+            }
+        }
+
         [Fact]
         public void AssetCorrelationAsksByISelectCodeOverTheHorizon()
         {
@@ -47,6 +65,9 @@
             // An asset correlates 1.0 with itself, checked to 9 decimal places.
             Assert.Equal(1.0, Correlazione(res.correlations, "AZEM_97028", "AZEM_97028"), 9);
             Assert.Equal(0.5077, Correlazione(res.correlations, "AZEM_97028", "AZEU_97036"), 4);
+            // The rest of the square: AZEU with itself and the mirrored pair with the same value.
+            MatriceCompleta(res.correlations, "AZEM_97028", "AZEU_97036");
+            Assert.Equal(0.5077, Correlazione(res.correlations, "AZEU_97036", "AZEM_97028"), 4);
         }
 
         [Fact]
@@ -56,6 +77,9 @@
             CurrenciesCorrelationOutput res = ws.getCurrenciesCorrelation(new[] { new Currency { currency = "USA" }, new Currency { currency = "EUROPA" } }, TimeHorizon._3Y);
 
             Assert.Equal(-0.6277, Correlazione(res.correlations, "USD", "EUR"), 4);
+            // Two currencies give the full square of four pairs, mirrored pair included.
+            MatriceCompleta(res.correlations, "USD", "EUR");
+            Assert.Equal(-0.6277, Correlazione(res.correlations, "EUR", "USD"), 4);
         }
 
         [Fact]
@@ -68,6 +92,9 @@
             ProductsCorrelationOutput res = ws.getProductsCorrelation(new[] { gp, fondo }, TimeHorizon._3Y);
 
             Assert.Equal(0.3636, Correlazione(res.correlations, "00013", "LU0353647653"), 4);
+            // Two products give the full square of four pairs, mirrored pair included.
+            MatriceCompleta(res.correlations, "00013", "LU0353647653");
+            Assert.Equal(0.3636, Correlazione(res.correlations, "LU0353647653", "00013"), 4);
         }
 
         [Fact]
@@ -75,6 +102,10 @@
         {
             Assert.Equal("AZEM", ws.getReverseCodiciAsset()["AZEM_97028"]);
             Assert.Equal("USA", ws.getReverseCodiciValute()["USD"]);
+            // Every code the other tests meet in the answers translates back to its short name.
+            Assert.Equal("AZEU", ws.getReverseCodiciAsset()["AZEU_97036"]);
+            Assert.Equal("AZUS", ws.getReverseCodiciAsset()["AZUS_96895"]);
+            Assert.Equal("EUROPA", ws.getReverseCodiciValute()["EUR"]);
         }
 
         [Fact]
@@ -106,6 +137,29 @@
         }
 
         [Fact]
+        public void SameAssetsOverAnotherHorizonAreAskedToTheService()
+        {
+            AssetsCorrelationOutput corto = ws.getAssetCorrelation(new[] { new AssetInput { CodeAsset = "AZEM" }, new AssetInput { CodeAsset = "AZEU" } }, TimeHorizon._6M);
+
+            // Only the horizon differs: the answer over _6M must not be reused for _3Y.
+            AssetsCorrelationOutput lungo = ws.getAssetCorrelation(new[] { new AssetInput { CodeAsset = "AZEM" }, new AssetInput { CodeAsset = "AZEU" } }, TimeHorizon._3Y);
+
+            Assert.NotSame(corto, lungo);
+            MatriceCompleta(lungo.correlations, "AZEM_97028", "AZEU_97036");
+        }
+
+        [Fact]
+        public void OtherAssetsOverTheSameHorizonAreAskedToTheService()
+        {
+            ws.getAssetCorrelation(new[] { new AssetInput { CodeAsset = "AZEM" } }, TimeHorizon._6M);
+
+            // Only the assets differ: the answer for AZEM must not be reused for AZUS.
+            AssetsCorrelationOutput altra = ws.getAssetCorrelation(new[] { new AssetInput { CodeAsset = "AZUS" } }, TimeHorizon._6M);
+
+            Assert.Equal("AZUS_96895", altra.correlations.Single().firstCode);
+        }
+
+        [Fact]
         public void TheTokenCarriesTheBankersUser()
         {
             // Encryption is private and takes no arguments, so it is invoked by reflection on an
@@ -128,6 +182,9 @@
             // AZJP has no entry in the name-to-code map, so the lookup throws
             // KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => ws.getAssetCorrelation(new[] { new AssetInput { CodeAsset = "AZJP" } }, TimeHorizon._6M));
+            // A known name alongside does not save the request: the unknown one still throws
+            // instead of being left out.
+            Assert.Throws<KeyNotFoundException>(() => ws.getAssetCorrelation(new[] { new AssetInput { CodeAsset = "AZEM" }, new AssetInput { CodeAsset = "AZJP" } }, TimeHorizon._6M));
         }
     }
 }
